The Access export cuts every text longer than 240 characters, so long remarks arrive incomplete and nothing signals the loss. Code that starts an export should be able to ask for long texts to be kept whole. Without that request, exports stay as they are.

Every column that is not an int is created as TEXT with the width Feldlaenge, which is 240, and a longer value is reduced with Substring before it goes into the INSERT. The cut is deliberate, because the column cannot hold more than its width, but the caller has no way to choose otherwise and the returned path gives no hint of it. Raising the constant hardly helps, since a Jet TEXT column ends at 255 characters. Longer text needs the MEMO type.

I add a public bool property, LangeTexteAlsMemo, which is false unless set. Existing callers construct the class with no arguments, so they keep the table layout and the cut they get today. Making every text column MEMO would be simpler, but Access does not join on MEMO fields, and the remark about foreign keys beside the LONG type suggests that exported tables do get related to each other. So a column becomes MEMO only if at least one of its values exceeds Feldlaenge. The price is a scan of the table's rows for each such column, and a column type that depends on the data when the property is on.

Take a string column holding "abc" and a text of 300 characters. At present it becomes TEXT(240), and the second value keeps its first 240 characters. With the property set, it becomes MEMO and all 300 characters go into the statement, with single quotes still doubled. If the longest value has exactly 240 characters, the column stays TEXT(240) either way.

The column type and the cut have to agree. Both measure the ToString text against the same constant, so once the property is on, any value over the limit already has a MEMO column and the cut can be skipped. A test should pin down the 300-character case with the property on and off, the 240-character boundary, and a long text containing quotes. Very long texts may still run into Jet's limit on statement length, which remains to be checked.

@@ -21,9 +21,16 @@
     {
         /// <summary>
         /// Width of every TEXT column. Longer values are cut to this many characters before they
-        /// are inserted.
+        /// are inserted, unless LangeTexteAlsMemo is set.
         /// </summary>
         private const int Feldlaenge = 240;
+
+        /// <summary>
+        /// If set, a column with at least one value longer than Feldlaenge is created as MEMO and
+        /// its values are written in full. The default is false.
+        /// </summary>
+        public bool LangeTexteAlsMemo { get; set; }
+
         private readonly ProgressBar m_progressBar;
 
         public DataClassMDBExport()
@@ -82,7 +89,14 @@
                                 cmd.CommandText = "ALTER TABLE [" + tabname + "] ADD COLUMN [" + column.ColumnName + "] LONG";
                             // LONG kann Fremdschlüssel speichern, AutoEncrement-Feld kann keine Fremdschlüssel speichern.
                             else
-                                cmd.CommandText = "ALTER TABLE [" + tabname + "] ADD COLUMN [" + column.ColumnName + "] TEXT(" + Feldlaenge + ")";
+                            {
+                                var typ = "TEXT(" + Feldlaenge + ")";
+                                // Only columns that need it become MEMO, as Access cannot join on MEMO fields.
+                                foreach (DataRow row in tab.Rows)
+                                    if (LangeTexteAlsMemo && row[column].ToString().Length > Feldlaenge)
+                                        typ = "MEMO";
+                                cmd.CommandText = "ALTER TABLE [" + tabname + "] ADD COLUMN [" + column.ColumnName + "] " + typ;
+                            }
                             cmd.ExecuteScalar();
 
                             ProzessBarValue += 1;
@@ -112,8 +126,9 @@
                                          (tab.Columns[j].DataType != typeof(bool)))
                                 {
                                     // Truncation happens before single quotes are doubled, so the
-                                    // stored text is at most Feldlaenge characters.
-                                    if (wert.Length > Feldlaenge)
+                                    // stored text is at most Feldlaenge characters. With
+                                    // LangeTexteAlsMemo a longer value has a MEMO column and is not cut.
+                                    if (!LangeTexteAlsMemo && wert.Length > Feldlaenge)
                                         commandWerte += "'" + wert.Substring(0, Feldlaenge).Replace("'", "''") + "'";
                                     else
                                         commandWerte += "'" + wert.Replace("'", "''") + "'";
